When a batch receive ("receive" or "receivenew") is run with an XML format, the received invoices are split and converted into a transformed folder under the output directory. The run then reports plain success and says nothing about what the conversion produced. The user is not told how many invoices were converted or where the converted files are. When the batch held no invoices at all, the report looks exactly like a successful conversion.

After a successful batch conversion, the result should state how many invoices were converted and the folder they were written to. An empty batch should say so explicitly.

Receive and ReceiveNew post to their endpoints, store the batch response as invoicearray.xml and, when XmlFormat is set and the request succeeded, call ConvertArray. ConvertArray clears and recreates the temp and transformed folders under args.OutputDir. It writes each OutgoingInvoicesData element to a zero-padded file in the temp folder, then runs XmlTransformer over every split file into the transformed folder. It always returns true, and any failure surfaces as an exception.

On the calling side, both handlers copy that bool into Result.Success and add "Conversion failed!" only when it is false. Because ConvertArray never returns false, the success path adds no message at all. The number of invoices ConvertArray handled is known only to its loop counter i and is thrown away, and the transformed folder path lives only in a local variable. The caller prints OutputResult and checks Result.Success. Nothing tells the user where to look or whether anything was converted. A batch with zero invoices produces an empty transformed folder and the same silent success as a batch with fifty.

I want ConvertArray to hand back the count and the callers to turn it into a message. I give ConvertArray an out int count instead of changing its bool return. That way the existing `Result.Success = transform` lines and the "Conversion failed!" branch stay exactly as they are, and only an else branch is needed. I considered having ConvertArray push the message into Result directly, since Result is already set when it runs. That would hide a side effect on the shared result inside a helper whose job is splitting and transforming files, so I keep the reporting in the handlers.

The count is incremented in the transform loop, after each XmlTransformer call returns, and it starts at zero at the top of the method. Counting the transformed files rather than reusing i - 1 makes the number mean what the message claims: converted invoices. Since the temp folder is recreated empty at the start of the call, the two numbers agree anyway. If a transform throws, the exception escapes Run as before and the count is never read.

The transformed folder path is now needed in two spots, so I pull `Path.Combine(args.OutputDir, "transformed\\")` into a small GetTransformDir helper. ConvertArray uses it for its transformDir local, and the message uses it as well, so the folder named in the report cannot drift from the folder actually written. A second helper, DescribeArrayConversion, builds the text. For zero it returns "No invoices found to convert."; otherwise it uses the format "Converted {0} invoice(s) to {1}". Both handlers call it, so Receive and ReceiveNew report identically.

For example, with OutputDir C:\out and a batch of three invoices, the result today holds whatever SendRequest put in Messages, with Success true. With the new lines it additionally carries "Converted 3 invoice(s) to C:\out\transformed\", and transformed\000001.xml through 000003.xml exist as before. For a batch response with no OutgoingInvoicesData elements, today the result is the same silent success. With the new lines, it adds "No invoices found to convert." and Success remains true. An empty batch is not an error from the server's point of view, so I do not flip Success.

Nothing else changes. The message is appended only inside the existing XmlFormat-and-Success condition, so receives without a format are untouched. ConvertArray is private and has no other callers, so its signature change stays inside the class. Folder names, file naming, deletion of earlier runs and exceptions are unchanged. Result.OutputResult probably prints the collected messages on success as well; the convert method relies on that for "Conversion succeeded!". The single-invoice ReceiveById path writes its converted file next to invoice.xml and is left as it is.

A test should pin down three things. A batch file with three OutgoingInvoicesData elements yields a count of 3 and the message naming the transformed folder. A batch with none yields count 0 and the "No invoices found to convert." text with Success still true. A failing transform still propagates its exception rather than producing a partial count message.

@@ -338,11 +338,14 @@
 
             if (!string.IsNullOrEmpty(args.XmlFormat) && Result.Success)
             {
-                var transform = ConvertArray();
+                int count;
+                var transform = ConvertArray(out count);
                 Result.Success = transform;
 
                 if (!transform)
                     Result.Messages.Add("Conversion failed!");
+                else
+                    Result.Messages.Add(DescribeArrayConversion(count));
             }
         }
 
@@ -368,11 +371,14 @@
 
             if (!string.IsNullOrEmpty(args.XmlFormat) && Result.Success)
             {
-                var transform = ConvertArray();
+                int count;
+                var transform = ConvertArray(out count);
                 Result.Success = transform;
 
                 if (!transform)
                     Result.Messages.Add("Conversion failed!");
+                else
+                    Result.Messages.Add(DescribeArrayConversion(count));
             }
         }
 
@@ -490,10 +496,27 @@
             return true;
         }
 
-        private bool ConvertArray()
-        {
+        private string GetTransformDir()
+        {
+            return Path.Combine(args.OutputDir, "transformed\\");
+        }
+
+        /// <summary>
+        /// Message for a batch conversion: how many invoices were converted and the folder holding them.
+        /// </summary>
+        private string DescribeArrayConversion(int count)
+        {
+            if (count == 0)
+                return "No invoices found to convert.";
+
+            return string.Format("Converted {0} invoice(s) to {1}", count, GetTransformDir());
+        }
+
+        private bool ConvertArray(out int count)
+        {
+            count = 0;
             var tempDir = Path.Combine(args.OutputDir, "_tempDir\\");
-            var transformDir = Path.Combine(args.OutputDir, "transformed\\");
+            var transformDir = GetTransformDir();
 
             // Split and converted files of an earlier run go first, so only this run's invoices are
             // converted and left in the transformed folder.
@@ -537,6 +560,7 @@
                 // Converted copies keep the split file's name, so transformed\000003.xml is the
                 // third invoice.
                 new XmlTransformer().Transform(file.FullName, Path.Combine(transformDir, file.Name), args.XmlFormat);
+                count++;
             }
 
             return true;
